When the plugin loads, the App class hooks AutoCAD's Idle event. Until a drawing is active, every idle event repeats the whole ribbon setup: initialising the ribbon helper and looking up or creating the panel and the PSED button. Idle fires very often while AutoCAD sits on its start screen, so this work runs over and over for no gain. The ribbon should be set up once when loading starts and settled once more when a document becomes active. Idle events in between should cost no more than checking for a document. Nothing should keep running from this plugin after it unloads.

Today `Initialize` hooks `OnIdle` to the application's Idle event. `OnIdle` makes three ribbon calls every time it runs: `BrimetoCADRibbon.Initialise()`, `GetOrCreatePanel` with the modify panel title, and `GetOrCreateButton` with a fresh `PSEDCommandHandler`. Only after those does it check `MdiActiveDocument`. If there is a document, it unhooks itself and calls `StartupIfMatching("PSED")`. The method's own summary says the three ribbon calls repeat on every idle event until a document is active. That is the weakness. Idle is about the hottest event a plugin can subscribe to, and it fires constantly while AutoCAD waits on its start screen with no drawing open.

Repeating the calls achieves nothing. The calls are named Initialise and GetOrCreate, which suggests they are idempotent. After the first pass they probably just find the existing panel and button again. Each pass still allocates a new `PSEDCommandHandler` and walks the ribbon tabs looking for the panel. All of that happens on the UI thread, once per idle tick.

I don't want to skip the ribbon work until a document exists. That would change what users see: the PSED button would not appear while AutoCAD shows no drawing, and today it appears on the first idle event. So the first idle event still builds the ribbon exactly as now.

I also don't want to build the ribbon only once and then wait silently. Between startup and the first drawing opening, AutoCAD can rebuild its ribbon, for example on a workspace switch. Today the final idle pass, the one that finds the document, rebuilds the panel and button anyway. That keeps the button in place. I want to keep that guarantee. So the ribbon is built on the first idle event and once more on the idle event that finds an active document. Every event in between only reads `MdiActiveDocument` and returns.

To do this, the three ribbon calls move into a small private method. A private `_ribbonReady` flag records that the first build has finished. `OnIdle` reads the active document once into a local boolean. It builds the ribbon when `_ribbonReady` is false or when a document is present, and then sets the flag. The flag is set only after all three calls have returned. If one of them throws, the exception leaves the handler as it does now, the flag stays false, and the next idle event tries again. That matches the current retry-by-repetition behaviour for failures, and drops the repetition only for successes.

There is a second, smaller waste in how the handler is unhooked. Today `OnIdle` builds a new `System.EventHandler` just to remove itself. The old comment says this works because delegates compare by target and method. It works, but it is an allocation for nothing. I keep the one delegate created in `Initialize` in a field and unhook that same instance. A `_idleHooked` flag records whether the handler is still subscribed. The unhooking goes into its own small method, so `OnIdle` and `Terminate` share it.

`Terminate` is empty today. If AutoCAD unloads the plugin, or shuts down, before any document became active, `OnIdle` stays subscribed. It would then keep doing ribbon work on idle ticks for an assembly that is being torn down. Calling the shared unhook method from `Terminate` closes that gap. It is safe when the handler is already gone, because the flag makes the second call a no-op. It is also safe when `Initialize` never ran, because the flag starts false and no null delegate is ever removed from the AutoCAD event.

Two examples. Say AutoCAD raises 500 idle events on its start screen, and the 500th finds a document. Today that is 1500 ribbon calls and 500 new command handler objects. With the change it is three calls on the first event and three on the 500th, six in all. The 498 events between them each do one property read and a boolean test. In the second case, a drawing is already open when the first idle event fires. Both versions make the three ribbon calls once, unhook, and call `StartupIfMatching("PSED")`, in the same order.

Order matters elsewhere too. Today, on the event that finds a document, the ribbon calls come first, then the unhook, then `StartupIfMatching`. The new code keeps that order: build, unhook, startup. So `StartupIfMatching` still finds the PSED button already in place, and the "PSED" name matching is untouched.

The plugin load test creates an `App`, calls `Initialize`, and then expects the ribbon button's command handler to be a `PSEDCommandHandler`. That still holds. The first idle event builds the button with a new `PSEDCommandHandler`, and any later rebuild passes the same kind of handler. A test for this change should raise several idle events with no active document. It should check that the button is created once and that the panel and button calls are not repeated on the in-between events. It should then make a document active and check three things: the ribbon is built one more time, the handler unhooks, and `StartupIfMatching` runs once. A further case should call `Terminate` before any document exists and check that later idle events no longer reach `OnIdle`.

One thing still needs checking: whether `Initialize` can run twice on the same `App` instance. AutoCAD calls it once per load, so that is probably not a concern. If it did happen, the second call would overwrite the stored delegate with one that compares equal to the first. The flag would then let only one of the two subscriptions be removed, so `OnIdle` would keep running on every idle event, where today the next run removes the second subscription too.

The summary on `OnIdle` currently says the ribbon calls repeat on every event, and the inline comment talks about removing a newly built delegate. Both become false, so I rewrite them to describe when the ribbon is built and which delegate is unhooked. I also add short summaries for the new fields and helper methods, in the XML comment style the class already uses. Nothing in `PSEDCommands` or `PSEDCommandHandler` changes, and neither does the assembly resolver.

@@ -36,32 +36,79 @@
     public class App : IExtensionApplication
     {
         /// <summary>
+        /// The one Idle handler instance, so hooking and unhooking use the same delegate instead
+        /// of building a new one to remove.
+        /// </summary>
+        private System.EventHandler _idleHandler;
+
+        /// <summary>
+        /// True while OnIdle is subscribed to the Idle event.
+        /// </summary>
+        private bool _idleHooked;
+
+        /// <summary>
+        /// Set once the ribbon panel and button have been built on the first idle event, so the
+        /// idle events that follow only check for an active document.
+        /// </summary>
+        private bool _ribbonReady;
+
+        /// <summary>
         /// Called when AutoCAD loads this assembly
         /// </summary>
         public void Initialize()
         {
             // Only hooks Idle here. Ribbon setup happens in OnIdle, which unhooks itself once a
             // document is active.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += new System.EventHandler(OnIdle);
-        }
-
-        /// <summary>
-        /// Runs on each idle event until MdiActiveDocument is set, so the three ribbon calls repeat
-        /// on every one of those events.
+            _idleHandler = new System.EventHandler(OnIdle);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += _idleHandler;
+            _idleHooked = true;
+        }
+
+        /// <summary>
+        /// Runs on each idle event until MdiActiveDocument is set. The ribbon is built on the first
+        /// idle event and once more on the event that finds the document; the events in between
+        /// only check for a document, so the idle loop stays cheap while no drawing is open.
         /// </summary>
         private void OnIdle(object sender, EventArgs e)
+        {
+            bool hasDocument = null != Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            // Rebuilding when the document appears keeps the button in place if the ribbon was
+            // rebuilt in the meantime. The flag is only set after the calls return, so a call that
+            // throws is tried again on the next idle event.
+            if (!_ribbonReady || hasDocument)
+            {
+                BuildRibbon();
+                _ribbonReady = true;
+            }
+
+            if (hasDocument)
+            {
+                // "PSED" is the same name PSEDLauncher uses as its AppName.
+                UnhookIdle();
+                Brimeto.Ribbon.BrimetoCADRibbon.StartupIfMatching("PSED");
+            }
+        }
+
+        /// <summary>
+        /// Creates or finds the ribbon panel and the PSED button.
+        /// </summary>
+        private void BuildRibbon()
         {
             Brimeto.Ribbon.BrimetoCADRibbon.Initialise();
             RibbonPanel panel = Brimeto.Ribbon.BrimetoCADRibbon.GetOrCreatePanel(Brimeto.Ribbon.Resources.LocalisedTexts.ModifyPanelTitle);
             Brimeto.Ribbon.BrimetoCADRibbon.GetOrCreateButton(panel, new PSEDCommandHandler(), null, null, true);
-
-            if (null != Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument)
-            {
-                // Removing a newly built delegate for OnIdle works because delegates compare by
-                // target and method. "PSED" is the same name PSEDLauncher uses as its AppName.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= new System.EventHandler(OnIdle);
-                Brimeto.Ribbon.BrimetoCADRibbon.StartupIfMatching("PSED");
-            }
+        }
+
+        /// <summary>
+        /// Removes the stored Idle handler if it is still subscribed. Calling it again does nothing.
+        /// </summary>
+        private void UnhookIdle()
+        {
+            if (!_idleHooked)
+                return;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= _idleHandler;
+            _idleHooked = false;
         }
 
         /// <summary>
@@ -69,6 +116,8 @@
         /// </summary>
         public void Terminate()
         {
+            // If no document ever became active, OnIdle is still subscribed; stop it running.
+            UnhookIdle();
         }
 
         /// <summary>
